The ExperienceSpace reads go wrong when the table holds repeated or unknown entries. If a level is stored twice for the same scenario and region, the level count includes it twice, so the game can be told about a level that has no settings. Two scenario numbers outside 1 to 5 put AD_HOC in the scenario list twice. For a repeated level, nothing fixes which row supplies the settings. Count each level once, list each strategy once, and always take a repeated level's settings from the row with the highest rowid. Results for clean data stay as they are.

The three reads answer related questions about one table: which strategies a region offers, how many levels a scenario has, and what the settings of one level are. Each answer is right as long as every scenario, level and region combination occurs once and every scenario number is a known one. I see no protection in the queries for data that breaks either assumption, and the answers then stop agreeing with each other.

The level count is the most harmful case. The query uses COUNT(level), which skips NULL but counts every other row, so a level number that is stored twice contributes two. The existing comment says as much. The method is named getNumberOfLevels, though, and a caller has every reason to treat the result as a number of levels and not as a number of rows.

Take a scenario 1 with four rows in one region, holding levels 1, 2, 2 and 3. Today the count is 4. If the game then asks for level 4, the settings query matches nothing and the caller receives an object with only its constructed defaults. Counting distinct level values gives 3 for the same rows, and each of levels 1 to 3 has a row to load.

I know that DataManager hands both getNumberOfLevels and getExperienceSpace straight through to its own callers, so nothing at that step corrects the count or spots the empty settings. The right place to fix this is the query itself, because only the data access code knows that it is counting rows.

The scenario list has the same weakness in another form. The query applies DISTINCT to the stored scenario number, but the list holds strategies, and the switch maps every number other than 1 to 5 to AD_HOC. Distinct numbers therefore do not guarantee distinct strategies. With stored numbers 1, 0 and 7 read in that order, the present code returns MOMENTUM, AD_HOC, AD_HOC. Anyone building a menu from it probably shows the same choice twice.

The smallest repair would be a Contains check inside the default branch only. I prefer to separate the two concerns: a small private method turns a number into a strategy, and the reading loop decides whether that strategy is already in the list. The rule then holds for every strategy, including any later number that is mapped to an existing one, and does not depend on somebody remembering to repeat the check in a new case. The mapping keeps exactly the same five named cases and the same fallback.

With that arrangement the numbers 1, 0 and 7 give MOMENTUM, AD_HOC. The strategy keeps the position of its first appearance, because a later duplicate is simply not added. I do not sort the list, since the order in which strategies arrive today may matter to whoever displays them, and sorting is not needed to remove the repetition. A linear Contains is fine here, as the mapping can only ever produce six different values.

The settings read needs a decision as well. When two rows match, the loop assigns the fields from each in turn and the last row read wins. The query has no ORDER BY, so SQLite makes no promise about which row that is. In practice it is probably the one with the highest rowid, because a plain table scan walks in rowid order, but a new index or a different query plan could change it without anyone touching this code.

I want to make that usual outcome explicit instead of choosing a new one. Ordering by rowid descending with LIMIT 1 picks the highest rowid and returns at most one row. For a level 2 stored under rowid 2 and rowid 3, the caller gets the settings of rowid 3 every time. Taking the lowest rowid would be equally stable, but it would probably switch the settings that players already get, which is not something this fix should do.

Since the query can no longer return a second row, the loop around the field assignments becomes a single conditional read. That also has a small side effect worth knowing: an older duplicate is no longer read at all, so a value in it that cannot be converted can no longer interfere with loading the row that actually wins. When nothing matches, the condition is false and the object keeps its defaults, as it does now.

The use of rowid rests on ExperienceSpace being an ordinary SQLite table. A view, or a table declared WITHOUT ROWID, would not support this ordering properly. The table definition still has to be checked, though a plain table is by far the most likely case for settings data like this. Where the table has an integer primary key, rowid is just another name for it, and the rule reads naturally there too.

Some neighbouring points I leave alone on purpose. getNumberOfLevels binds the scenario as text while getExperienceSpace binds it as an integer; whether that matters depends on the declared column type, and it has nothing to do with repeated rows. The count also says nothing about gaps: levels 1, 2 and 4 still give 3. A caller that assumes consecutive numbering needs consecutive data, and inventing a different meaning for the count would alter results for clean tables. Rows whose level is NULL remain uncounted, because COUNT(DISTINCT level) skips them just as COUNT(level) does.

Another route would be a unique index on scenario, level and region. It would stop new duplicates, but it cannot be created on a database that already contains them, and it would do nothing for the two unknown scenario numbers, which are perfectly valid separate rows. Handling repetition while reading works with whatever database is already on the player's device and leaves the stored data untouched. The comments beside these reads describe the old behaviour, so they have to change along with it, and the class header should state the rule once for all three methods.

A test can use an in-memory SQLite database with an ExperienceSpace table. It should pin down that levels 1, 2, 2 and 3 count as 3, that scenario numbers 0 and 7 together yield a single AD_HOC, and that two rows for level 2 with different initialCash values return the cash from the higher rowid. Next to those, a clean table with one row per level should confirm that the count, the list and the settings match what they are today, and a request for a missing level should still return the defaults.

@@ -6,6 +6,11 @@
  * of throwing it, and its finally block closes the reader and disposes the command. Because the
  * command and reader live in fields, calls on one instance must not overlap. When a query fails,
  * the caller gets a newly constructed value object, an empty list or zero.
+ *
+ * The table can hold several rows for the same scenario, level and region, and several scenario
+ * numbers can stand for the same strategy. Such repeats do not show in the results: a level is
+ * counted once, a strategy is listed once, and the settings of a repeated level always come from
+ * the row with the highest rowid.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +56,30 @@
             parameter.Value = p_value ?? string.Empty;
         }
 
+        // maps a stored scenario number to its strategy
+        private static StrategyType ToStrategyType(int p_scenario)
+        {
+            // Scenario numbers 1 to 5 map to the five named strategies. Any other number, for
+            // example 0 or 7, becomes AD_HOC, so different numbers can give the same strategy.
+            switch (p_scenario)
+            {
+                case 1:
+                    return StrategyType.MOMENTUM;
+                case 2:
+                    return StrategyType.PAIRS_TRADING;
+                case 3:
+                    return StrategyType.VALUE_INVESTING;
+                case 4:
+                    return StrategyType.ACCRUAL;
+                case 5:
+                    return StrategyType.F_SCORE;
+                default:
+                    return StrategyType.AD_HOC;
+            }
+        }
+
+        // Returns the settings of one scenario level in the given region. If the level is stored
+        // more than once, the row with the highest rowid supplies all of the settings.
         public ExperienceSpaceVO getExperienceSpace(int p_scenario, int p_level, string p_userRegion)
         {
             ExperienceSpaceVO expSpaceData = new ExperienceSpaceVO();
@@ -60,7 +89,8 @@
                 string sqlQuery = "SELECT scenario, level, analysisStartDate, analysisEndDate, tradingStartDate, tradingEndDate, analysisTimer, tradingTimer, " 
                                 + "tileMultiplier, analysisFrequency, initialCash, region, compositeIndex FROM ExperienceSpace where scenario = @scenario" 
                                 + " AND level = @level" 
-                                + " AND region = @region;";
+                                + " AND region = @region"
+                                + " ORDER BY rowid DESC LIMIT 1;";
                 SetParameter(_dbcmd, "@scenario", p_scenario);
                 SetParameter(_dbcmd, "@level", p_level);
                 SetParameter(_dbcmd, "@region", p_userRegion);
@@ -68,9 +98,10 @@
                 _dbcmd.CommandText = sqlQuery;
                 _reader = _dbcmd.ExecuteReader();
 
-                // If several rows match, each pass overwrites every field and the last row read
-                // wins. With no match, the object keeps its constructed defaults.
-                while (_reader.Read())
+                // The query returns at most one row. If several rows match, it is the one with the
+                // highest rowid, whatever order SQLite scans the table in. With no match, the
+                // object keeps its constructed defaults.
+                if (_reader.Read())
                 {
                     expSpaceData.scenario = _reader.GetInt32(0);
                     expSpaceData.level = _reader.GetInt32(1);
@@ -124,29 +155,13 @@
 
                 while (_reader.Read())
                 {
-                    // Scenario numbers 1 to 5 map to the five named strategies. Any other number,
-                    // for example 0 or 7, becomes AD_HOC, so two different unknown numbers add
-                    // AD_HOC twice even though the query uses DISTINCT.
-                    switch (_reader.GetInt32(0))
+                    // DISTINCT in the query only removes repeated scenario numbers. Two different
+                    // unknown numbers both become AD_HOC, so a strategy is added only if the list
+                    // does not hold it yet. It keeps the position of its first appearance.
+                    StrategyType strategy = ToStrategyType(_reader.GetInt32(0));
+                    if (!scenarioList.Contains(strategy))
                     {
-                        case 1:
-                            scenarioList.Add(StrategyType.MOMENTUM);
-                            break;
-                        case 2:
-                            scenarioList.Add(StrategyType.PAIRS_TRADING);
-                            break;
-                        case 3:
-                            scenarioList.Add(StrategyType.VALUE_INVESTING);
-                            break;
-                        case 4:
-                            scenarioList.Add(StrategyType.ACCRUAL);
-                            break;
-                        case 5:
-                            scenarioList.Add(StrategyType.F_SCORE);
-                            break;
-                        default:
-                            scenarioList.Add(StrategyType.AD_HOC);
-                            break;
+                        scenarioList.Add(strategy);
                     }
                 }
             }
@@ -170,15 +185,16 @@
             try
             {
                 _dbcmd = _dbcon.CreateCommand();
-                string sqlQuery = "SELECT COUNT(level) FROM ExperienceSpace WHERE scenario = @scenario AND region = @region;";
+                string sqlQuery = "SELECT COUNT(DISTINCT level) FROM ExperienceSpace "
+                                + "WHERE scenario = @scenario AND region = @region;";
                 SetParameter(_dbcmd, "@scenario", p_scenario.ToString());
                 SetParameter(_dbcmd, "@region", p_userVO.region);
                 _dbcmd.CommandText = sqlQuery;
                 _reader = _dbcmd.ExecuteReader();
 
                 // COUNT without GROUP BY always returns exactly one row, so the loop runs once and
-                // totalLevels equals that count. COUNT(level) skips rows whose level is NULL but
-                // counts repeated level numbers each time.
+                // totalLevels equals that count. COUNT(DISTINCT level) skips rows whose level is
+                // NULL and counts a repeated level number once, so levels 1, 2, 2 and 3 give 3.
                 while (_reader.Read())
                 {
                     // When no row matches the scenario and region, COUNT returns 0 and the method
